The unpainted scan treats a face as painted as soon as a single one of its texels is written, so brush spill from a neighbouring face, or one dab on a large face, hides work that is still to be done. Let the user choose what share of a face must be painted before it counts. Unless someone sets this, scans must report exactly what they do today.

Touches decides whether a face counts as painted, and it answers yes on the weakest evidence. It first looks at the texel under the centroid of the UV triangle and returns true if that one is written. Otherwise it walks the texels through MeshBakeRasterizer.ForEachTexel and sets hit when any of them is set in the mask. Nothing is counted, so a face with one stray texel and a finished face give the same result. That suits finding faces nobody has touched, but not finding faces that are barely started.

I want a public float on the component, limited to 0 through 1 in the inspector, meaning the share of a face's texels that must be written. Its default of 0 keeps the present rule, so the scene setup, which assigns only the engine, importer and layer manager, needs no new line, and PaintDiagnosisController keeps calling Scan() with no arguments. Raising the alpha limit for a written texel would be the other obvious knob, but it answers a different question: one opaque stray texel would still clear a whole face. Touches has to stop being static to read the setting. Its parameters stay as they are and Scan is an instance method, so the call can stay too.

Take a triangle covering 200 texels with one written near an edge and the centre bare. Today hit becomes true and the face passes. With the setting at 0.5 the share is 0.005, so the face is unpainted; with 120 written it is 0.6 and passes. If 30 are written, including the centre one, today's early return accepts the face at once. That shortcut therefore may only apply at 0, since at 0.5 a share of 0.15 must fail. At 0 all three cases still pass, because either the centre or a count above zero is enough.

A sliver that holds no texel centre has no share to compute, and dividing by its count would be meaningless. For it the centre texel remains the only evidence, whatever the setting, which is what it gets now. I compare the quotient with the setting instead of multiplying the setting by the count, so 3 of 10 texels meets 0.3 without depending on how a product rounds. The count relies on ForEachTexel visiting each texel once, which is probably so but worth checking. A positive setting also gives up the early return, so those scans walk the texels of every face tested.

A test should pin down that 0 accepts one written texel, that a share just below the setting fails while one equal to it passes, that 1 demands every texel, and that a sliver follows its centre texel at any setting. The comment above Scan states the old rule outright, so it has to mention the share as well.

@@ -9,8 +9,13 @@
     public LayerManager layerManager;
     public int lastLayersCounted;
 
-    // A face is unpainted when no paint layer (not the base layer, not Diagnosis) has written a
-    // texel it covers; hidden layers count, since this is about work done.
+    // Share of a face's texels that must be written before it counts as painted; at 0 a single
+    // written texel is enough.
+    [Range(0f, 1f)] public float minCoverage = 0f;
+
+    // A face is unpainted when the paint layers (not the base layer, not Diagnosis) together have
+    // written none of the texels it covers, or a smaller share of them than minCoverage; hidden
+    // layers count, since this is about work done.
     public List<PaintIssueTarget> Scan()
     {
         var targets = PaintIssueScanner.NewTargets(paintEngine, modelImporter);
@@ -55,14 +60,22 @@
         return mask;
     }
 
-    // A written texel whose centre lies in the UV triangle, or under its centre for a sliver too thin to hold one.
-    static bool Touches(bool[] mask, int w, int h, Vector2 ua, Vector2 ub, Vector2 uc)
+    // Whether enough of the texels whose centres lie in the UV triangle are written: any one at a minCoverage
+    // of 0, that share of them above it. A sliver too thin to hold one goes by the texel under its centre.
+    bool Touches(bool[] mask, int w, int h, Vector2 ua, Vector2 ub, Vector2 uc)
     {
         Vector2 a = new Vector2(ua.x * w, ua.y * h), b = new Vector2(ub.x * w, ub.y * h), c = new Vector2(uc.x * w, uc.y * h);
         Vector2 m = (a + b + c) / 3f;
-        if (mask[Mathf.Clamp((int)m.y, 0, h - 1) * w + Mathf.Clamp((int)m.x, 0, w - 1)]) return true;
-        bool hit = false;
-        MeshBakeRasterizer.ForEachTexel(ua, ub, uc, w, h, (k, w0, w1, w2) => hit |= mask[k]);
-        return hit;
+        bool centre = mask[Mathf.Clamp((int)m.y, 0, h - 1) * w + Mathf.Clamp((int)m.x, 0, w - 1)];
+        if (centre && minCoverage <= 0f) return true;
+        int covered = 0, written = 0;
+        MeshBakeRasterizer.ForEachTexel(ua, ub, uc, w, h, (k, w0, w1, w2) =>
+        {
+            covered++;
+            if (mask[k]) written++;
+        });
+        if (covered == 0) return centre;
+        if (minCoverage <= 0f) return written > 0;
+        return (float)written / covered >= minCoverage;
     }
 }
